A host can only stop a running Vimeo upload from inside its own progress handler, by setting the cancel flag at the moment a report arrives. A stop button or a closing window has no direct way to ask for it. Hosts should be able to call CancelUpload at any time during an upload and have it take effect at the next progress report, without affecting later uploads.

Today the only path for cancelling runs through Progress. It hands bCancel by ref to Upload_ProgressChanged, and whatever the handler leaves there goes back to the uploader. The decision therefore has to be made inside that callback. A host with a stop button must keep its own flag, check it in its handler and clear it again before the next upload. If nothing is subscribed to the progress event, Progress does nothing at all and the upload cannot be cancelled through this class.

I want the plugin to hold that request itself. CancelUpload records it, and Progress turns it into bCancel = true on the next report. This reuses the signal the uploader already receives, so nothing in the uploader has to change. The alternative is to call a stop method directly on uc, but that assumes an operation I have not confirmed exists, and it would create a second way of ending a transfer beside the ref flag. The cost of my choice is that a request waits for the next report, so a stalled transfer does not stop at once. The method's comment should say so.

The order inside Progress matters. I still call the host's handler first, so it sees the byte counts as before, and only then apply the request. Take a report of 500 of 1000 bytes with bCancel false and a handler that always writes false. At present the uploader gets false back, whatever the user clicked elsewhere. With the new lines it gets true once CancelUpload has been called, and still false if it has not. With no subscriber, the same report leaves bCancel false today and returns true after a request. Checking afterwards also means that a handler calling CancelUpload during the report is honoured in that same report. I only ever raise the flag and never lower it, so a handler that sets bCancel itself keeps working.

A request must not leak into the next transfer. A click that lands after the last report would otherwise stop the following upload at its first one. Execute therefore clears the request just before starting uc, which also means that a call made before Execute has no effect. I clear it before uc.Execute() and not after, because reports may already arrive while that call is running. The button and the progress report may well be on different threads, so the field is volatile. A single bool that is only set or cleared needs no lock.

Tests should pin down four things: no request leaves the handler's value alone, a request wins over a handler writing false, it works without a subscriber, and a new Execute forgets an old request. The program registers this class by its type name, so the host probably drives it through a shared interface. Whether CancelUpload should also be exposed there still has to be checked; as a public method it is additive and existing callers are unaffected.

@@ -295,8 +295,27 @@
 		{
 			// Does nothing until GetControl has created the uploader.
 			if(null != uc)
+			{
+				// A request left over from an earlier upload must not stop this one.
+				cancelRequested = false;
 				uc.Execute();
-		}
+			}
+		}
+
+		/// <summary>
+		/// 転送中止を要求する。
+		/// The request takes effect at the uploader's next progress report, not at once. It stays
+		/// in force until the next Execute, so a call made before Execute has no effect.
+		/// </summary>
+		public void CancelUpload()
+		{
+			cancelRequested = true;
+		}
+
+		/// <summary>
+		/// Set by CancelUpload and read in Progress, which may run on different threads.
+		/// </summary>
+		private volatile bool cancelRequested = false;
 
 		/// <summary>
 		/// Presetがすでに決まっていればEntry後、GetControlの前にプリセットが通知される
@@ -392,13 +411,21 @@
 
 		/// <summary>
 		/// bCancel is passed by ref, so a cancel flag set by a host handler reaches the uploader
-		/// that raised the event.
+		/// that raised the event. A pending CancelUpload request sets the flag as well, even when
+		/// no handler is attached.
 		/// </summary>
 		public void Progress(UInt64 bytesent, UInt64 bytotal, ref bool bCancel)
 		{
 			if (null != Upload_ProgressChanged)
 			{
 				Upload_ProgressChanged(bytesent, bytotal, ref bCancel);
+			}
+
+			// Checked after the host handler, so a handler that writes false cannot undo the
+			// request.
+			if (cancelRequested)
+			{
+				bCancel = true;
 			}
 		}
 
